In the current preliminary orders view, delete and convert mode stay on after the last preliminary order disappears. The user still sees the prompt to select an order over an empty list, and the next order to arrive lands in a mode nobody has chosen for it. Neither mode should be on while there are no preliminary orders, whether the last one goes away or the mode is turned on with none present. A search that matches nothing should keep the mode but hide the prompt until something is listed again.

DeleteMode and ConvertMode both mean that the next order the user picks is deleted or converted. Today the only rule that governs them is mutual exclusion: DeleteModeChanged clears ConvertMode when DeleteMode goes on, and ConvertModeChanged does the reverse. Nothing in those callbacks asks whether there is an order to pick, and nothing in the handling of order events touches the modes at all.

The end of OnPreliminaryOrderChanged shows the gap. Whatever the event did to the set, the method finishes by assigning PreliminaryOrdersCount from preliminaryOrdersInternal.Count and returns. If that count has just dropped to zero, the view model knows it, yet a mode that depends on having orders carries on as if nothing happened. The hint follows the modes alone, so it carries on too.

Take one order in the set and DeleteMode true, then a Removed event for that order. Under the present code PreliminaryOrdersCount becomes 0, DeleteMode stays true and the hint is still CurrentOrdersLocalResources.SelectPreliminaryOrder. If another order then arrives, the count goes to 1 with DeleteMode still true, so a tap meant to open the new order would probably delete it. That second half worries me more than the stray text, because the mode outlives the situation the user chose it for.

With the new code the same Removed event brings the count to 0, HasOrdersToSelect is false, and LeaveSelectionModes sets both modes to false. The hint is null. When the next order arrives the count is 1 and both modes are off, so the user has to ask for deletion again. That is the behaviour I want: a mode belongs to the orders that were there while it was on.

I put the check after the count assignment in the event handler, not only in the branch that takes a wrapper out. The count is already refreshed there for every event, so the rule sits beside the figure it depends on and holds whichever branch ran. An event that merely updates an existing wrapper leaves the set non-empty and does not disturb a mode. An event for an unknown deleted order while the set is empty just sets two false values to false again.

The other way into the bad state is turning a mode on when there are no orders to begin with. If I only handled the loss of the last order, setting DeleteMode to true over an empty set would leave it waiting for whatever arrives first, which is the same trap. So each callback, once its mode is on and the other is cleared, checks HasOrdersToSelect and turns its own mode back off if the set is empty. A caller that sets the property to true in that situation reads false afterwards, and the task states that openly.

Setting a property from inside its own change callback deserves a careful look. With an empty set, DeleteMode goes to true, the callback runs and assigns false, and that assignment runs the callback again. The nested run sees DeleteMode false and returns at once, so the depth is two and there is no loop. The cross-clearing has the same shape: assigning false to the other mode runs its callback, which also returns immediately.

A coercion callback would be the more classical WPF tool for a value that is not allowed right now. I decide against it because the properties are registered through DependencyPropertyHelper with a default and a change callback, and whether the helper accepts a coercion function as well would have to be checked. Coercion would also need an explicit CoerceValue call whenever the set empties, so it would not save the hook in the event handler. The existing callbacks already enforce one rule between the modes, and a second rule fits there naturally.

The hint has a related but distinct fault. Its expression is DeleteMode or ConvertMode, with no regard for what is listed, while the neighbouring expression for the empty search result is true when a search string is set and FilteredPreliminaryOrders.Count is 0. Say there are three orders, DeleteMode is on and the search string matches none of them. Today the model reports an empty search result and a prompt to select an order at the same time, and the two contradict each other.

For that case I make the hint also require FilteredPreliminaryOrders.Count above zero and name the filtered list as a third dependency, so the hint is worked out again when the list changes. In the example the hint becomes null while DeleteMode stays true. Clearing the search brings back three listed orders, and the prompt returns without the user switching the mode on again. The expression for the empty search result stays as it is.

I deliberately keep the modes tied to the whole set and only the hint tied to the filtered list. Ending a mode because a search matches nothing would be hostile: the list can be briefly empty while someone is still typing or correcting a number, and they would lose the mode halfway through looking for the order they want to delete. HasOrdersToSelect therefore reads preliminaryOrdersInternal.Count, and its comment says why.

One sequence is worth accepting knowingly. If the only order is ever replaced through a Removed event followed by an event for a new id, the set passes through zero and the mode ends. I think that is right, since the order the user was about to pick really is gone. An ordinary change to an order updates its wrapper in place and never empties the set, so normal edits do not switch a mode off.

For the rest of the program the surface stays the same. The model factory creates this class with no arguments, and nothing about that needs to change; the two public properties keep their names, types and false defaults. What still has to be checked is any button bound two ways to one of the modes: after turning it on with no orders it should show the mode as off, which the binding probably does by reading the property back.

Tests should pin down the boundaries. With two orders and DeleteMode on, taking one away keeps the mode and the prompt, and taking the second away leaves both modes false and the hint null. The same should hold for ConvertMode, and for an order that arrives flagged Deleted instead of with a Removed event. Turning either mode on over an empty set should read back false, and with orders present it should still clear the other mode. Finally, a search without matches should hide the hint and keep the mode, and clearing that search should bring the hint back.

@@ -4,8 +4,10 @@
  * and entity change events then add, update or remove wrappers and refresh PreliminaryOrdersCount.
  * A StringSearchCollection filters the list with the search string the base class hands to
  * SetSearchString, using one static search algorithm shared by every instance. DeleteMode and
- * ConvertMode exclude each other, and a static tracker derives the hint text and the
- * empty-search-result flag from them and from the filtered list.
+ * ConvertMode exclude each other and are on only while there are preliminary orders to pick from;
+ * when the last order goes, the active mode goes with it. A static tracker derives the hint text
+ * from the modes and the filtered list, and the empty-search-result flag from the search string
+ * and the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
     {
         /// <summary>
         /// Each mode's change callback clears the other mode when it is turned on, so at most one
-        /// of the two is true.
+        /// of the two is true. Both modes wait for the user to pick an order, so neither stays on
+        /// without orders: a mode turned on while there are none goes straight back to false, and
+        /// the loss of the last order turns off whichever mode is on. A search that matches nothing
+        /// does not end a mode.
         /// </summary>
         public static readonly DependencyProperty DeleteModeProperty =
             DependencyPropertyHelper<CurrentPreliminaryOrdersModel>.Register(o => o.DeleteMode, false, DeleteModeChanged_UpdateCache);
@@ -80,7 +85,8 @@
         /// <summary>
         /// A Removed event or an entity flagged Deleted removes the matching wrapper, and does
         /// nothing if there is none. Any other event refreshes the existing wrapper in place or,
-        /// for an unknown id, adds a new one. The count is recomputed after every event.
+        /// for an unknown id, adds a new one. The count is recomputed after every event, and an
+        /// event that leaves no orders also ends the mode that was waiting for one to be picked.
         /// </summary>
         private void OnPreliminaryOrderChanged(IPreliminaryOrder preliminaryOrder, EntityEventType eventType)
         {
@@ -100,6 +106,26 @@
                     preliminaryOrdersInternal.Add(new PreliminaryOrderModel(preliminaryOrder));
             }
             PreliminaryOrdersCount = preliminaryOrdersInternal.Count;
+
+            // A mode left on here would silently apply to the next order that arrives, although the
+            // user chose it for orders that no longer exist.
+            if (!HasOrdersToSelect)
+                LeaveSelectionModes();
+        }
+
+        /// <summary>
+        /// Looks at all preliminary orders and not at the filtered list, so that a search without
+        /// matches does not end a mode while the user is still typing.
+        /// </summary>
+        private bool HasOrdersToSelect
+        {
+            get { return preliminaryOrdersInternal.Count > 0; }
+        }
+
+        private void LeaveSelectionModes()
+        {
+            DeleteMode = false;
+            ConvertMode = false;
         }
 
         protected override void SetSearchString(string searchString)
@@ -109,14 +135,28 @@
         
         private void DeleteModeChanged()
         {
-            // Turning DeleteMode on sets ConvertMode to false, whose callback then does nothing
-            // because the new value is false, so the pair cannot loop.
-            if(DeleteMode) ConvertMode = false;
+            // Every assignment below sets a mode to false, and the callback of a mode that has
+            // become false returns here, so neither the pair nor a single mode can loop.
+            if (!DeleteMode)
+                return;
+
+            ConvertMode = false;
+
+            // There is nothing to delete, so the mode must not wait for the first order to arrive.
+            if (!HasOrdersToSelect)
+                DeleteMode = false;
         }
 
         private void ConvertModeChanged()
         {
-            if(ConvertMode) DeleteMode = false;
+            if (!ConvertMode)
+                return;
+
+            DeleteMode = false;
+
+            // There is nothing to convert, so the mode must not wait for the first order to arrive.
+            if (!HasOrdersToSelect)
+                ConvertMode = false;
         }
 
         private static void DeleteModeChanged_UpdateCache(CurrentPreliminaryOrdersModel self, DpChangedEventArgs<bool> e)
@@ -152,14 +192,20 @@
         }
 
         /// <summary>
-        /// The hint is a selection prompt while either mode is on, otherwise null. The search
-        /// result counts as empty only when a search string is set and nothing matches, so an empty
-        /// search string with zero orders does not show it.
+        /// The hint is a selection prompt while either mode is on and the filtered list has an
+        /// order to select, otherwise null. A search without matches therefore hides the prompt,
+        /// and it returns with the first listed order if the mode is still on. The search result
+        /// counts as empty only when a search string is set and nothing matches, so an empty search
+        /// string with zero orders does not show it.
         /// </summary>
         private static readonly DependenciesTracker<CurrentPreliminaryOrdersModel> Tracker = new DependenciesTracker<CurrentPreliminaryOrdersModel>()
             .AddDependency(HintTextPropertyKey,
-                m => m.DeleteMode || m.ConvertMode ? CurrentOrdersLocalResources.SelectPreliminaryOrder : null,
-                DeleteModeProperty, ConvertModeProperty)
+                m => (m.DeleteMode || m.ConvertMode) && m.FilteredPreliminaryOrders.Count > 0
+                    ? CurrentOrdersLocalResources.SelectPreliminaryOrder
+                    : null,
+                DeleteModeProperty,
+                ConvertModeProperty,
+                ObjectPath.Create<CurrentPreliminaryOrdersModel>(m => m.FilteredPreliminaryOrders))
 
             .AddDependency(IsSearchResultEmptyPropertyKey,
                 m => !m.IsSearchStringEmpty && m.FilteredPreliminaryOrders.Count == 0,
